The B2BUA validation can report a pass for a session whose dialogs are wired wrongly. It looks at how many participants and dialogs there are and which roles exist, but never at whom each dialog connects. Validation should also report a dialog endpoint that matches no participant in the session, and a B2BUA with no dialog to the CALLER or to the CALLTAKER. Such sessions will then fail where they pass today. The session state dump should also show, per dialog, the two roles it joins and its RTP source count, plus any RTP sources belonging to no known dialog.

The validation method is meant to tell me whether a session has the expected B2BUA layout. The worked case in its comments shows what it weighs today: a participant count, a dialog count and the presence of a B2BUA, next to checks that the CALLER and CALLTAKER have RTP sources. All of these are questions about how many things exist. None of them asks whether the dialogs connect the right participants, and that connection is what makes the layout a B2BUA one.

The cause is that the collected issues never draw on a dialog's endpoints. Each dialog carries a FromParticipantId and a ToParticipantId, and each participant carries an Id and a Role, so everything needed for the check is already in hand. As things stand, two dialogs count as two dialogs whether they form the two legs of the call or both sit on the same side of it.

Take a session with p1 as CALLER, p2 as B2BUA and p3 as CALLTAKER, where CALLER and CALLTAKER have one RTP source each. Dialog d1 runs from p1 to p2, and d2 by mistake also runs from p1 to p2. Today the issue list stays empty and the method logs that validation passed. With the leg checks in place the list holds one entry, saying that no dialog joins the B2BUA and the CALLTAKER, so the Error branch runs instead.

A second example is a dangling reference. Keep d1 as it is and let d2 run from p2 to p9, an id that belongs to nobody in the session. The present checks still find nothing to complain about. Afterwards there are two entries: one names d2 and the ToParticipantId value p9, the other says the CALLTAKER leg is missing. I want both, because the first points at the bad id and the second says what it costs the call.

I treat a leg as having no direction. A call can be set up from either side, and the B2BUA may be the From party in one dialog and the To party in the other, so a check that insists on an order would raise false alarms on healthy sessions. A small static helper that takes four ids and accepts either order keeps that rule in one place, and both leg checks use it. It works on plain strings, which fits the string participantId and dialogId arguments used elsewhere in this class.

The leg checks only run when both participants involved have been found. If the B2BUA is missing, the method already says so, and adding two missing-leg messages on top would only repeat that problem in other words. The RTP checks just above follow the same idea with their null tests. The endpoint check needs no such guard, because it compares ids with the whole participant list and does not depend on any particular role.

An endpoint that is empty or not yet filled in also counts as unmatched, unless a participant somehow carries the same empty id. I think that is right for a validator: a half-built dialog is not a finished B2BUA setup, and the message quotes the value so an empty one is easy to recognise. Someone who validates very early in a call may therefore see an Error line that was not there before, which is a visible change and a wanted one.

I considered tightening the dialog count instead, for example by counting only dialogs that touch the B2BUA. That would alter the meaning of an existing message and still leave the reader guessing which side is absent. Separate entries fit the way issues are gathered here, since every problem gets its own line. I also leave the activity of a dialog out of the decision; whether an ended dialog should still count as a leg is a different question from how it is wired.

The new checks go after the RTP checks on CALLER and CALLTAKER and before the informational note about RTP sources on the B2BUA. Entries that a session produces today therefore keep their order at the front of the list, and the new ones follow. That note stays as it is, so RTP sources on a terminating B2BUA still do not make validation fail.

A failing validation is more useful when the state dump shows the same relation. The dump goes through participants, dialogs and the RTP distribution as separate sections, which leaves the reader to join ids to roles by hand. I add a section between the dialogs and the RTP distribution that prints one line per dialog with the role on each end. For the second example, d2 shows B2BUA on the From side and UNRESOLVED on the To side, so the fault stands out at once.

The same line carries the number of RTP sources whose DialogId equals the dialog's Id, summed over all participants. With one source on d1 and one on d2, each leg shows 1. Sources that refer to no known dialog would silently vanish from such a listing, so the section ends with a count of them. If the only CALLTAKER source names d7 and no such dialog exists, d2 shows 0 and that last line shows 1. I keep this out of validation, because audio may probably be seen before its dialog is registered.

The UNRESOLVED marker also appears for a participant that is found but has a null role. I accept that in the dump, since either way no role can be given. The validator does not rely on the marker; it tests the ids directly, so a participant without a role is never reported as a dangling endpoint. A local function inside the section does the lookup, which also spares me from spelling out the participant type.

Some comments have to follow. The file header speaks of three private helpers and there will be four. The remark about fetching participants again names only the RTP distribution, while the new section fetches them too. The worked case needs its single dialog to run between the two participants; with that stated, it still gives exactly three issues, because both ends resolve and the leg checks are skipped without a B2BUA. The summary on the validation method should mention wiring as well.

A test should pin the correctly wired session as still passing, once with each leg in either direction. It should then cover both dialogs on the CALLER side, an unknown To id, an unknown From id, and a missing B2BUA that yields no missing-leg entry. For the dump, a source with an unknown dialog id should raise only the final count. The comparisons assume that the ids are strings throughout and that an RTP source's DialogId holds the same value as the dialog's Id; both are probably so, but worth confirming against the session models.

@@ -1,7 +1,7 @@
 /*
  * Writes diagnostic snapshots of a call session to the log and checks the session against the
  * expected B2BUA layout. LogCallSessionState prints the session fields, then passes the session to
- * three private helpers that read participants and dialogs through GetParticipants and GetDialogs
+ * four private helpers that read participants and dialogs through GetParticipants and GetDialogs
  * and log them section by section between header and footer lines. ValidateB2BUASetup gathers
  * every failed expectation into a list before logging, so all problems appear together as Error
  * entries, or as a single pass line when there are none. The two context methods each emit one
@@ -46,6 +46,9 @@
         // Log dialogs
         LogDialogs(callSession);
         
+        // Log which roles each dialog joins
+        LogDialogLegs(callSession);
+        
         // Log RTP source distribution
         LogRtpSourceDistribution(callSession);
         
@@ -57,8 +60,8 @@
     /// </summary>
     private void LogParticipants(CallSession callSession)
     {
-        // Fetched here and again in LogRtpSourceDistribution, so each section logs whatever
-        // GetParticipants returns at the moment that section runs.
+        // Fetched here and again in LogDialogLegs and LogRtpSourceDistribution, so each section
+        // logs whatever GetParticipants returns at the moment that section runs.
         var participants = callSession.GetParticipants();
         _logger.Information("Participants ({Count}):", participants.Count);
         
@@ -109,6 +112,42 @@
     }
     
     /// <summary>
+    /// Logs the roles joined by each dialog and the number of RTP sources that belong to it
+    /// </summary>
+    private void LogDialogLegs(CallSession callSession)
+    {
+        _logger.Information("Dialog Legs:");
+        
+        var participants = callSession.GetParticipants();
+        var dialogs = callSession.GetDialogs();
+        
+        // An id that matches no participant, or a participant without a role, logs as UNRESOLVED.
+        string RoleOf(string participantId) =>
+            participants.FirstOrDefault(p => p.Id == participantId)?.Role ?? "UNRESOLVED";
+        
+        foreach (var dialog in dialogs)
+        {
+            var rtpSourceCount = participants.Sum(p => p.RtpSources.Count(s => s.DialogId == dialog.Id));
+            _logger.Information("  Dialog {Id}: {FromRole} -> {ToRole}, {RtpSourceCount} RTP sources",
+                dialog.Id, RoleOf(dialog.FromParticipantId), RoleOf(dialog.ToParticipantId), rtpSourceCount);
+        }
+        
+        // Sources that name no known dialog are missing from every line above, so they are counted
+        // separately here.
+        var unmatchedRtpSources = participants.Sum(p => p.RtpSources.Count(s => !dialogs.Any(d => d.Id == s.DialogId)));
+        _logger.Information("  RTP sources without a known dialog: {UnmatchedRtpSources}", unmatchedRtpSources);
+    }
+    
+    /// <summary>
+    /// Tells whether a dialog's two endpoints are the two given participants, in either direction
+    /// </summary>
+    private static bool IsLegBetween(string fromId, string toId, string firstId, string secondId)
+    {
+        return (fromId == firstId && toId == secondId)
+            || (fromId == secondId && toId == firstId);
+    }
+    
+    /// <summary>
     /// Logs RTP source distribution across participants
     /// </summary>
     private void LogRtpSourceDistribution(CallSession callSession)
@@ -129,7 +168,7 @@
     }
     
     /// <summary>
-    /// Validates B2BUA setup and participant identification
+    /// Validates B2BUA setup, participant identification and the wiring of dialogs to participants
     /// </summary>
     public void ValidateB2BUASetup(CallSession callSession)
     {
@@ -190,6 +229,36 @@
             issues.Add("CALLTAKER participant has no RTP sources");
         }
         
+        // Check that both ends of every dialog are participants of this session
+        foreach (var dialog in dialogs)
+        {
+            if (!participants.Any(p => p.Id == dialog.FromParticipantId))
+            {
+                issues.Add($"Dialog {dialog.Id} has FromParticipantId '{dialog.FromParticipantId}' that matches no participant");
+            }
+            
+            if (!participants.Any(p => p.Id == dialog.ToParticipantId))
+            {
+                issues.Add($"Dialog {dialog.Id} has ToParticipantId '{dialog.ToParticipantId}' that matches no participant");
+            }
+        }
+        
+        // Check that the B2BUA has a dialog with each side of the call. A leg is checked only when
+        // both of its participants were found, so a missing B2BUA is not reported again here.
+        if (callerParticipant != null && b2buaParticipant != null
+            && !dialogs.Any(d => IsLegBetween(d.FromParticipantId, d.ToParticipantId,
+                callerParticipant.Id, b2buaParticipant.Id)))
+        {
+            issues.Add("No dialog joins the CALLER and the B2BUA");
+        }
+        
+        if (calltakerParticipant != null && b2buaParticipant != null
+            && !dialogs.Any(d => IsLegBetween(d.FromParticipantId, d.ToParticipantId,
+                b2buaParticipant.Id, calltakerParticipant.Id)))
+        {
+            issues.Add("No dialog joins the B2BUA and the CALLTAKER");
+        }
+        
         // RTP sources on the B2BUA are logged at Information level only and are not added to
         // issues, so they never make validation fail.
         if (b2buaParticipant != null && b2buaParticipant.RtpSources.Count > 0)
@@ -201,8 +270,8 @@
         if (issues.Any())
         {
             // Worked case: 2 participants (CALLER and CALLTAKER, both with RTP sources) and 1
-            // dialog give three issues, namely the participant count, the dialog count and no
-            // B2BUA, each on its own Error line after this one.
+            // dialog between them give three issues, namely the participant count, the dialog
+            // count and no B2BUA, each on its own Error line after this one.
             _logger.Error("B2BUA Setup Issues Found:");
             foreach (var issue in issues)
             {
